When the dashboard's channel name field refuses what a user types or pastes, the text snaps back and nothing says why. People cannot tell the 40-character limit from a forbidden character. The channel's title should give the reason, naming the length and the offending characters, all at once if both apply, until a name is accepted, the field is left or the row passes to another channel. The length limit must also hold for names that already contain a forbidden character, where the overlong text currently comes back. Which names are otherwise allowed stays the same.

The text handler for the name field has two ways to refuse a name, and both are silent. If the text is over 40 characters and longer than before, it assigns `e.OldTextValue` to the field and returns. If the text holds one of the characters in the pattern, it remembers the old text in `_oldTextPutBack` and assigns it as well. In either case the user sees a keystroke vanish, or a whole pasted name fail to arrive, with no hint about which rule was broken.

Take a channel named "Pump" where the user types a slash. `e.NewTextValue` is "Pump/", the pattern matches, and the field returns to "Pump". The title above stays as it was. Under the new lines the field still returns to "Pump", but the title gains " (cannot contain /)" at its end. That is enough for the user to choose another character instead of pressing the same key again.

Tracing the length branch turns up a real fault as well. Unlike the character branch, it does not set `_oldTextPutBack`, so the text it puts back is checked like any typed text when `TextChanged` fires again. That is harmless while the old text is clean. It is not harmless when the old text already contains a forbidden character, which can happen with a stored name, or with the first text typed into a channel that has no name yet, because a null old value returns before any check.

Suppose the old text is "a:" followed by 38 letters, 40 characters in all, and the user adds one more letter. The length branch puts the 40 characters back. The next event carries those 40 as the new value and the 41 as the old value. The length test passes, the pattern finds the colon, and the handler puts "the old text" back, which is now the 41-character one. That arrives as the remembered text and is let through, so the limit fails exactly where it was meant to act. With the new lines the first refusal remembers the 40-character text, the follow-up event stops at the top of the handler, and the field stays at 40. The title then ends in " (41 characters, at most 40 allowed; cannot contain :)".

So I want a single refusal path. One helper, `GetRefusal`, decides whether a text can be the name and returns the reason, or null if it can. The handler then has one block that remembers the old text, puts it back and shows the reason. Keeping two branches and only adding the missing assignment to the first would cure the length fault, but each branch would need its own message code, and a text breaking both rules would report only the first.

Reporting both matters most for pasted text. A 55-character paste with a slash in it would otherwise be refused for length, shortened by the user, and refused again for the slash. I collect the reasons in a list and join them. Only the forbidden characters actually found are named, each once, in the order they first appear, because the full set of nine is harder to scan than the one that is in the way.

For where to show the reason I consider a new bindable command in the manner of `ChannelFocused`, but it would do nothing until some page bound it. An alert is worse: it would interrupt typing on every refused key and probably take focus from the field. The title label already sits in each row, is already filled from this class, and has the same `ChartData` as its binding context. Using it needs no markup change, so the feedback works at once.

To reach the label from the field's handler, I record each title label when its binding context changes, and `ShowTitle` updates those whose context is the channel in question. Comparing the current context matters because rows are reused. A label remembered together with its first channel could later show one channel's refusal above another's field. When a row takes a new channel, the label handler writes the plain title, so no stale reason travels with it.

The reason also has to outlive the event that puts the old text back, otherwise it would disappear immediately. The early return for `_oldTextPutBack` gives that for free, since it leaves before anything touches the title. An accepted text resets the title, and so does leaving the field. I reset before the empty-name restoration in the unfocus handler, so that if the restored default name were itself refused, its reason would still be shown.

The rules themselves do not move. A text over 40 is refused only when it is longer than the old one, so a name stored at 45 characters can still be cut to 44. Nothing is shortened on the user's behalf. An accepted name is still written to `LegendDisplayText`. One difference is that after a length refusal the old text is no longer written there by the handler. The two-way binding probably restores it, as the character branch already relies on, and a test should confirm that.

Two things remain to be checked. The reasons are plain English, while the title takes part of its text from `AppResources`; translated entries would have to be added to the resources separately. The longer title may also wrap or be clipped, depending on how the markup lays out that label, so it is worth looking at on a narrow window. The index into `SensorLabels.STRING` keeps its requirement that every channel type has an entry, and its comment moves along with it.

Tests should cover "Pump/" returning to "Pump" with the slash named in the title, and a next valid keystroke clearing it. They should cover the 40-character name with a colon staying at 40, in both the field and the channel. A 55-character paste with a slash should yield both reasons, and shortening an overlong name should yield none. Finally, leaving the field and handing the row to another channel should each bring back the plain title.

@@ -32,6 +32,11 @@
     // The channel whose name each field shows: the list hands its rows on to the next widget's channels.
     private readonly Dictionary<Entry, ChartData> _channelShown = new();
 
+    // The title label of each row, which also tells why a typed name was refused.
+    private readonly HashSet<Label> _titleLabels = new();
+
+    private const int MaxNameLength = 40;
+
     public EditChannels()
     {
         InitializeComponent();
@@ -59,7 +64,8 @@
     {
         // TextChanged can carry a null new value; nothing is checked or stored then.
         if (e.NewTextValue == null) return;
-        // The old text that a refused name puts back is not checked again.
+        // The old text that a refused name puts back is not checked again, and leaves the reason
+        // for the refusal in the title.
         if (e.NewTextValue == _oldTextPutBack)
         {
             _oldTextPutBack = null;
@@ -78,26 +84,20 @@
         // the two-way binding would store that.
         if (e.OldTextValue == null) return;
 
-        // More than 40 characters puts the old text back, so pasted text that would go past 40 is
-        // dropped whole rather than cut short. Only a longer text than the old one is refused: a
-        // name stored over 40 may get shorter, and putting it back is not refused in turn.
-        if (entry.Text.Length > 40 && entry.Text.Length > e.OldTextValue.Length)
+        // A refused name sets the Entry back to the old text, which raises TextChanged again with
+        // that text (once the current TextChanged is done). It is not checked again: an old text
+        // that already holds a forbidden character would be refused and bring the new one back.
+        var refusal = GetRefusal(e.NewTextValue, e.OldTextValue);
+        if (refusal is not null)
         {
+            _oldTextPutBack = e.OldTextValue;
             entry.Text = e.OldTextValue;
+            ShowTitle(chartData, refusal);
             return;
         }
 
-        // Keeps the new text only if it has none of * | : " < > ? / \; otherwise the Entry is set
-        // back to the old text, which raises TextChanged again with that text (once the current
-        // TextChanged is done), not checked again.
-        if (!Regex.IsMatch(e.NewTextValue, "[*|:\"<>?/\\\\]"))
-        {
-            chartData.LegendDisplayText = e.NewTextValue;
-            return;
-        }
-
-        _oldTextPutBack = e.OldTextValue;
-        entry.Text = e.OldTextValue;
+        chartData.LegendDisplayText = e.NewTextValue;
+        ShowTitle(chartData);
     }
 
     private void LegendBindingContextChanged(object sender, EventArgs e)
@@ -112,11 +112,47 @@
         var chartData = entry.BindingContext as ChartData;
         if (chartData is null) return;
 
+        // The reason for a refused name is of no more use once the field is left.
+        ShowTitle(chartData);
+
         // An empty or null name is never kept: leaving the field restores
         // "{DeviceSN}-{MeasurementType}", e.g. "20512345-Temperature".
         if (string.IsNullOrEmpty(entry.Text))
         {
             chartData.LegendDisplayText = GetDefaultChannelName(chartData);
+        }
+    }
+
+    // Every reason why the new text cannot be the channel's name, or null if it can.
+    private static string GetRefusal(string newName, string oldName)
+    {
+        var reasons = new List<string>();
+
+        // Pasted text that would go past the limit is refused whole rather than cut short. Only a
+        // longer text than the old one is refused: a name stored over the limit may get shorter.
+        if (newName.Length > MaxNameLength && newName.Length > oldName.Length)
+            reasons.Add($"{newName.Length} characters, at most {MaxNameLength} allowed");
+
+        // None of * | : " < > ? / \ may be in a name; those found are named once each.
+        var forbidden = Regex.Matches(newName, "[*|:\"<>?/\\\\]").Select(m => m.Value).Distinct().ToList();
+        if (forbidden.Count > 0)
+            reasons.Add("cannot contain " + string.Join(" ", forbidden));
+
+        return reasons.Count == 0 ? null : string.Join("; ", reasons);
+    }
+
+    // Shows the channel's title, followed by the reason if its typed name was refused.
+    private void ShowTitle(ChartData chartData, string refusal = null)
+    {
+        // Indexes SensorLabels.STRING by the channel type's numeric value, so every type value
+        // needs an entry there.
+        var title = $"{SensorLabels.STRING[(int)chartData.ChannelType]} {AppResources.TitleName}";
+        if (refusal is not null) title += $" ({refusal})";
+
+        // Rows are handed on, so the label is found by the channel it has now.
+        foreach (var titleLabel in _titleLabels)
+        {
+            if (ReferenceEquals(titleLabel.BindingContext, chartData)) titleLabel.Text = title;
         }
     }
 
@@ -135,12 +171,12 @@
 
     private void LabelBindingContextChanged(object sender, EventArgs e)
     {
-            var titleLabel = sender as Label;
-            var chartData = titleLabel.BindingContext as ChartData;
-            if (chartData is null) return;
+        var titleLabel = sender as Label;
+        _titleLabels.Add(titleLabel);
+        var chartData = titleLabel.BindingContext as ChartData;
+        if (chartData is null) return;
 
-            // Indexes SensorLabels.STRING by the channel type's numeric value, so every type value
-            // needs an entry there.
-            titleLabel.Text = $"{SensorLabels.STRING[(int)chartData.ChannelType]} {AppResources.TitleName}";
+        // A row handed another channel drops the reason shown for the one before.
+        ShowTitle(chartData);
     }
 }
